Reading a colour from a published web map's app configuration builds a LINQ pipeline and a temporary byte array for each colour, only to pick out at most four numbers. Make this cheaper, since it repeats for every colour loaded. The resulting colours and the handling of malformed values must stay the same.

ColorFromJson turns a [r, g, b, a] value into a Color. Today it runs the sequence through Cast, Select and ToArray, so each colour costs a Select iterator and a byte array, thrown away once three or four entries are read. A value that is not enumerable still gets an empty array, just so its length can be tested. Each channel also goes through ToDouble, which calls Convert.ToDouble on the boxed object with a culture, although a whole-number channel most likely arrives from the serializer as a boxed int. A heat map probably needs one such call per gradient stop, so the waste grows with the configuration.

I replace the pipeline with a single foreach that puts the first four converted entries into local bytes and counts the entries. ToDouble gets an early return for a boxed int, which needs no culture or interface conversion. Casting to object[] and indexing would be shorter, but a non-empty string is enumerable too: today its characters reach Convert.ToDouble and throw, and such a cast would quietly make it transparent. Walking IEnumerable keeps that behaviour.

For the same reason the loop converts every entry, including any past the fourth, and checks the count only afterwards, so a bad entry in a short or overlong list still throws as it does now. Alpha starts at 255, which covers the three-entry case. Null and other non-enumerable values return Colors.Transparent straight away. The byte cast is the same, so out-of-range numbers convert as before.

With 255, 128, 0, 64, both the present lines and the new ones give alpha 64, red 255, green 128, blue 0; the new ones do it without the array. With 10, 20, both give Colors.Transparent. Tests should pin down those two, a three-entry list coming out opaque, a null value, a fractional channel that still takes the Convert path, and a non-empty string that still throws.

@@ -159,6 +159,8 @@
 
         private static double ToDouble(object value)
         {
+            if (value is int)
+                return (int)value;
             return value == null ? 0.0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
 
@@ -170,10 +172,23 @@
 
         private static Color ColorFromJson(object value)
         {
-            var parts = value is IEnumerable ? ((IEnumerable)value).Cast<object>().Select(v => (byte)ToDouble(v)).ToArray() : new byte[0];
-            if (parts.Length < 3)
+            var values = value as IEnumerable;
+            if (values == null)
                 return Colors.Transparent;
-            return Color.FromArgb(parts.Length > 3 ? parts[3] : (byte)255, parts[0], parts[1], parts[2]);
+            byte red = 0, green = 0, blue = 0, alpha = 255;
+            int count = 0;
+            foreach (object v in values)
+            {
+                byte part = (byte)ToDouble(v);
+                switch (count++)
+                {
+                    case 0: red = part; break;
+                    case 1: green = part; break;
+                    case 2: blue = part; break;
+                    case 3: alpha = part; break;
+                }
+            }
+            return count < 3 ? Colors.Transparent : Color.FromArgb(alpha, red, green, blue);
         }
     }
 }
